Renaming duplicate usernames can create a new clash. Suffixed names such as "bob_old" or "bob_old1" are used without checking whether another account already holds them. The check must ignore case, as the grouping does. A renamed account can end up sharing a name with an unrelated user, and the duplicate is only pushed one step further. Renamed accounts should always get a name no other account uses.

RenameDuplicateUsernames loads every user and groups them by username with StringComparer.OrdinalIgnoreCase. In each group with more than one record it keeps one record and renames the others. The name for each renamed record comes only from its own username plus "_old" and a counter that rises with each renamed record in the group. Nothing compares that name against the rest of the users. If a user named "bob_old" or "BOB_OLD1" already exists, a rename can produce exactly that name. The duplicate that this routine exists to remove then comes back under a different name. On the next run the new pair is grouped again and renamed again, to something like "bob_old_old".

Take three users named "bob", "bob" and "bob_old". Today the first "bob" keeps its name and the second becomes "bob_old", so two accounts hold that name. With the fix the same input gives "bob_old1" for the second "bob", because "bob_old" is taken. Where no such name exists, as with three plain "bob" records, the result stays "bob_old" and "bob_old1", the same as now.

The fix rests on the full user list, which the method already loads. I materialise that list once, so the grouping and the set of taken names read the same data. From it I build a set of all usernames using the same case-insensitive comparer as the grouping. That way "Bob_old" counts as taken when "bob_old" exists. When I build a name, I keep advancing the counter until the set accepts the candidate, and adding it to the set reserves it. Later renames in this group and in other groups therefore cannot take it either. This matters when, say, "bob_old" records are themselves duplicates and also get renamed in the same pass. ToHashSet comes from System.Linq, which is already imported, so no new import is needed.

I considered asking the database for each candidate name, or keeping a separate counter per base name. The in-memory set is simpler, because every name is already loaded. It also covers names created earlier in the same run, which per-candidate queries would miss unless they reread after every save. Moving the index increment into the candidate loop keeps the old numbering when nothing collides, because the first renamed record still tries index 0, the second index 1, and so on. The comment that says only renamed records advance the index is no longer true, so I rewrite it to describe the skipping.

A test should cover three cases. First, a pre-existing "bob_old" plus two "bob" records, expecting "bob_old1". Second, a pre-existing name that differs only in case, such as "BOB_OLD", which must also be skipped. Third, two groups whose generated names could meet, which must end with all usernames distinct under OrdinalIgnoreCase. The log line still reports the original and the final name for each renamed user.

@@ -26,9 +26,13 @@
         {
             using (Profiler.Task(nameof(UserService) + "." + nameof(RenameDuplicateUsernames)))
             {
+                var allUsers = (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)).ToArray();
+                // Every name in use, compared like the grouping below, so renamed records never
+                // take a name another account already holds.
+                var takenUsernames = allUsers.Select(user => user.Username).ToHashSet(StringComparer.OrdinalIgnoreCase);
                 // Names are grouped case-insensitively, so "Bob" and "bob" count as duplicates,
                 // and only names held by more than one account are processed.
-                foreach (var (duplicateUsername, dupeList) in (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false))
+                foreach (var (duplicateUsername, dupeList) in allUsers
                          .GroupBy(user => user.Username, StringComparer.OrdinalIgnoreCase)
                          .ToDictionary(g => g.Key, g => g.ToArray())
                          .Where(v => v.Value.Length > 1))
@@ -45,13 +49,18 @@
                     var index = 0;
                     foreach (var duplicateUser in dupeList.Where(user => user != activeUser))
                     {
-                        // Only renamed records advance the index, so three "bob" records with the
-                        // first kept become "bob_old" and "bob_old1". The suffix is added to each
-                        // record's own casing.
-                        var username = duplicateUser.Username + "_old" + (index == 0 ? "" : index.ToString());
+                        // The index advances for every suffixed name tried, skipping names that are
+                        // already taken, so three "bob" records with the first kept become "bob_old"
+                        // and "bob_old1" unless one of those exists. The suffix is added to each
+                        // record's own casing, and each chosen name is reserved for later renames.
+                        string username;
+                        do
+                        {
+                            username = duplicateUser.Username + "_old" + (index == 0 ? "" : index.ToString());
+                            index++;
+                        } while (!takenUsernames.Add(username));
                         await _userDatabase.SaveAsync(duplicateUser.Update(username, duplicateUser.DisplayName, duplicateUser.UserKey), cancellationToken).ConfigureAwait(false);
                         ApplicationLog.WriteInfo($"User with id {duplicateUser.UserId} renamed from {duplicateUser.Username} to {username}.");
-                        index++;
                     }
                 }
             }
